Changing the current node together with several selected nodes raises a change event for every single step. Subscribers that react midway see a new current node beside an old or half-filled selection, and do their work repeatedly. Callers should be able to group related changes, with nesting. Each of the two change events then fires at most once, after the outermost group closes, and only for a part that changed. Closing a group that was never opened should fail with a clear error. Reading from XML should likewise announce changes only once both values are in place. Ungrouped changes keep notifying immediately.

The object carries two values that belong together, a current node descriptor and a collection of selected descriptors, and it announces changes to each through its own event. OnCurrentNodeDescriptorChanged and OnSelectionDescriptorsChanged both do the same thing today: if somebody subscribes, they invoke the event at once. There is no notion of several changes forming one logical step, so every small mutation is announced separately.

The selection side suffers most. SelectionDescriptorsOnCollectionChanged ignores the kind of collection change and always leads to the same plain SelectionDescriptorsChanged. That is fine for a single click, but refilling a selection means one event per collection notification. A subscriber receives empty EventArgs, so it cannot tell that it is in the middle of a series and has to treat each event as final.

ReadXmlElement shows the same weakness inside the class itself. It assigns CurrentNodeDescriptor first and only then deserializes and assigns SelectionDescriptors. A subscriber to CurrentNodeDescriptorChanged that also looks at the selection runs between the two assignments and sees the new node beside the previous selection. The data on disk was consistent, and the object ends up consistent, but the notification arrives while it is not.

This matters to the callers I know of. Both the browsing control and the browsing dialog assign InputsOutputs.CurrentNodeDescriptor, and both hand the SelectionDescriptors collection over to be filled. The filling probably happens item by item; that still has to be checked, but nothing in the notification code here would fold such a series into one event.

The remedy I settle on is the familiar BeginUpdate and EndUpdate pair from Windows Forms controls. BeginUpdate raises a counter. While the counter is not zero, the two On methods merely note that their part changed and return. EndUpdate lowers the counter, and when it reaches zero it raises the events for the parts that were noted. A caller who never opens an update takes the existing path in both On methods, with the same sender and the same empty EventArgs.

I consider a single method that takes a new descriptor and a new sequence of selected descriptors and replaces both. It would cover the simplest case, but not a caller that passes the existing collection to a helper, or one that edits properties inside the current descriptor. Holding the events back at the two On methods catches all of these, because property edits, collection edits and replacements all end there. Detaching the handlers from the collection during an update would be worse still, since the object would then not know whether anything had changed.

A concrete case: the object holds current node X and selection [A], and a caller clears the selection, adds B, adds C, then assigns Y as the current node. Assuming clearing sends one collection notification and each addition sends one, subscribers get SelectionDescriptorsChanged three times, with [], [B] and [B, C], and then CurrentNodeDescriptorChanged once. During the first three events the current node is still X. With the same steps between BeginUpdate and EndUpdate, there is one CurrentNodeDescriptorChanged and one SelectionDescriptorsChanged, and both handlers see Y and [B, C].

For reading XML, take an instance with X and [A] that reads Y and [B, C]. Now the first event fires while the selection is still [A]. With the two assignments wrapped in an update, the first event fires after the second assignment, so its handler finds [B, C]. The order stays current node first, selection second, because EndUpdate raises them in that fixed sequence. For grouped changes made by callers this also means the order of events no longer depends on which part was touched first, and I say so in the documentation.

Nesting is why I keep a counter and not a flag. A helper may open its own update while its caller already has one open, and the inner EndUpdate must not let events out early. With a count of 2, the inner call brings it to 1 and returns; only the outer call reaches 0 and notifies. An EndUpdate with the count already at 0 is a programming mistake, and letting the counter go negative would silently hold back every later event, so it throws InvalidOperationException. I add a matching non-negative condition to the object invariant.

Failures need some thought. In ReadXmlElement, EndUpdate sits in a finally block: if deserializing the selection throws after the current node has been assigned, the update still closes and the current node change is still announced, as it is at present. Without that, one broken document would leave the instance mute for good. Callers are advised in the documentation to use the same pattern.

Inside EndUpdate I copy the two pending marks into locals and clear them before raising anything. A handler may then open and close an update of its own without seeing leftovers. Because the marks are already cleared, an exception from the first handler would otherwise lose the selection change, so the second event is raised from a finally block. The exception itself still reaches the caller.

A noted change is a change that happened, not a net difference. If a caller adds a descriptor and removes it again within one update, SelectionDescriptorsChanged fires once, although the content ends where it started. Comparing against a snapshot would need a deep copy at BeginUpdate, since descriptors can be edited in place, and that is a high price for suppressing one harmless event. If nothing is touched at all, closing the update raises nothing.

The counter and the two marks are transient, so I mark them NonSerialized, just as the events already are. An open update is a matter between one instance and the code currently working on it, and no stored form should know about it. The element names and the reading order in ReadXmlElement stay as they are, so existing XML remains readable. The methods are public on the class only; I leave the COM interface alone, because extending a published interface is a separate decision.

Tests should pin down that changes outside an update still notify immediately; that several selection edits plus a current node assignment give exactly one event each after the outermost EndUpdate, with both values final in both handlers; that an inner EndUpdate is silent; that an untouched update raises nothing and one touching only the selection raises only that event; and that an unmatched EndUpdate throws and leaves later notifications working. One more should have the first handler throw and check that the selection event still arrives. For XML, a subscriber attached before reading should see the new selection in the current node event.

@@ -3,7 +3,9 @@
  * collection of selected node descriptors. Every constructor funnels into the two-argument one,
  * and it assigns both values through the property setters. The setters move a PropertyChanged or
  * CollectionChanged handler onto each new value, so both replacing a value and editing it inside
- * raise CurrentNodeDescriptorChanged or SelectionDescriptorsChanged. Equality and hashing compare
+ * raise CurrentNodeDescriptorChanged or SelectionDescriptorsChanged. Between BeginUpdate and
+ * EndUpdate these events are held back, and each is then raised at most once, when both values
+ * have reached their final state. Equality and hashing compare
  * the two values by content, Clone builds a deep copy, and binary and XML serialization write and
  * read both values under matching names and in the same order.
  */
@@ -288,14 +290,74 @@
 		}
 
 		/// <summary>Occurs when the current node descriptor has changed.</summary>
+		/// <remarks>
+		/// Held back between <see cref="BeginUpdate"/> and the matching <see cref="EndUpdate"/>.
+		/// </remarks>
 		[field: NonSerialized]
 		[Description("Occurs when the current node descriptor has changed.")]
 		public event EventHandler CurrentNodeDescriptorChanged;
 
 		/// <summary>Occurs when the selected set descriptors has changed.</summary>
+		/// <remarks>
+		/// Held back between <see cref="BeginUpdate"/> and the matching <see cref="EndUpdate"/>.
+		/// </remarks>
 		[field: NonSerialized]
 		[Description("Occurs when the selected set descriptors has changed.")]
 		public event EventHandler SelectionDescriptorsChanged;
+
+		/// <summary>
+		/// Starts a group of related changes, and holds back the change events until the group ends.
+		/// </summary>
+		/// <remarks>
+		/// <para>Each call must be paired with a call to <see cref="EndUpdate"/>, preferably in a
+		/// <c>finally</c> block. Groups can be nested; the events are raised when the outermost group
+		/// ends.</para>
+		/// <para>The property values themselves change immediately, only the events are
+		/// delayed.</para>
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this._updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of related changes started by <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost group ends, <see cref="CurrentNodeDescriptorChanged"/> and then
+		/// <see cref="SelectionDescriptorsChanged"/> are raised, each at most once, and only if the
+		/// corresponding part was changed within the group.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">There is no matching call to
+		/// <see cref="BeginUpdate"/>.</exception>
+		public void EndUpdate()
+		{
+			if (this._updateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this._updateCount--;
+			if (this._updateCount != 0)
+				return;
+
+			// The marks are cleared before any event is raised, so that a subscriber can safely start
+			// and end an update of its own.
+			bool currentNodeDescriptorChanged = this._currentNodeDescriptorChangePending;
+			bool selectionDescriptorsChanged = this._selectionDescriptorsChangePending;
+			this._currentNodeDescriptorChangePending = false;
+			this._selectionDescriptorsChangePending = false;
+
+			try
+			{
+				if (currentNodeDescriptorChanged)
+					OnCurrentNodeDescriptorChanged();
+			}
+			finally
+			{
+				// An exception from a subscriber of the first event must not lose the second one.
+				if (selectionDescriptorsChanged)
+					OnSelectionDescriptorsChanged();
+			}
+		}
 
 		/// <summary>Returns a cloned copy of the current instance.</summary>
 		public override object Clone()
@@ -341,14 +403,23 @@
 			NoContract.RequiresNotNull(reader, "reader");
 
 			// Reads the base element first, then the two values in the same order WriteXmlElement
-			// writes them. Assigning through the setters moves the handlers and raises both change
-			// events for existing subscribers.
+			// writes them. Assigning through the setters moves the handlers. The change events for
+			// existing subscribers are held back until both values are in place, so that no subscriber
+			// sees the new current node together with the old selection.
 			base.ReadXmlElement(reader);
-			this.CurrentNodeDescriptor =
-				reader.DeserializeNotNull<OpcBrowseNodeDescriptor>
-					("CurrentNodeDescriptor", XmlNs);
-			this.SelectionDescriptors =
-				reader.DeserializeNotNull<OpcBrowseNodeDescriptorCollection>("SelectionDescriptors", XmlNs);
+			BeginUpdate();
+			try
+			{
+				this.CurrentNodeDescriptor =
+					reader.DeserializeNotNull<OpcBrowseNodeDescriptor>
+						("CurrentNodeDescriptor", XmlNs);
+				this.SelectionDescriptors =
+					reader.DeserializeNotNull<OpcBrowseNodeDescriptorCollection>("SelectionDescriptors", XmlNs);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -425,10 +496,19 @@
 			// setters before returning.
 			Contract.Invariant((object) this._currentNodeDescriptor != null);
 			Contract.Invariant((object) this._selectionDescriptors != null);
+			// EndUpdate refuses to go below zero.
+			Contract.Invariant(this._updateCount >= 0);
 		}
 
 		private void OnCurrentNodeDescriptorChanged()
 		{
+			// Within an update the change is only noted; the outermost EndUpdate raises the event.
+			if (this._updateCount != 0)
+			{
+				this._currentNodeDescriptorChangePending = true;
+				return;
+			}
+
 			// With no subscribers nothing happens. Otherwise subscribers get this instance as
 			// sender and empty EventArgs.
 			if (this.CurrentNodeDescriptorChanged != null)
@@ -437,6 +517,13 @@
 
 		private void OnSelectionDescriptorsChanged()
 		{
+			// Noted or raised in the same way as the change of the current node.
+			if (this._updateCount != 0)
+			{
+				this._selectionDescriptorsChangePending = true;
+				return;
+			}
+
 			if (this.SelectionDescriptorsChanged != null)
 				this.SelectionDescriptorsChanged(this, new EventArgs());
 		}
@@ -473,7 +560,8 @@
 			[NotNull] object sender, [NotNull] NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
 			// The event arguments are ignored: every kind of collection change raises the same
-			// plain SelectionDescriptorsChanged.
+			// plain SelectionDescriptorsChanged. Within an update, any number of collection changes
+			// leads to a single event at its end.
 			ContractUtils.RequiresNotNull(sender, "sender");
 			ContractUtils.RequiresNotNull(notifyCollectionChangedEventArgs, "notifyCollectionChangedEventArgs");
 
@@ -494,6 +582,20 @@
 		[NotNull]
 		private OpcBrowseNodeDescriptorCollection _selectionDescriptors;
 
+		// Number of BeginUpdate calls not yet matched by EndUpdate. The change events are raised
+		// directly only while this is zero.
+		[NonSerialized]
+		private int _updateCount;
+
+		// Set when the current node descriptor changes within an update; cleared by the outermost
+		// EndUpdate.
+		[NonSerialized]
+		private bool _currentNodeDescriptorChangePending;
+
+		// Set when the selection changes within an update; cleared by the outermost EndUpdate.
+		[NonSerialized]
+		private bool _selectionDescriptorsChangePending;
+
 		Type ComTypes._OpcBrowseInputsOutputs.GetType()
 		{
 			// Gives COM clients the runtime type from object.GetType.
